The InSitu configuration settings on the AS1 mail sender can be written but not read back. Asking for InSitu-Email, InSitu-MailServer, InSitu-Cert, InSitu-CertSubject or InSitu-CertPassword returns an empty string. Worse, the query itself goes down the assignment path and probably overwrites the stored value. InSitu-File gives no way to see which test file is loaded. Once a test file is loaded, nothing clears it before preparing a different test on the same object.

These settings should be queryable the way SMTPServer and SMTPPassword already are. InSitu-File should report the file last loaded, and there should be a setting that clears all InSitu state.

The sender class handles configuration through its `fi(ipe80gz A_0)` override. Most branches have the same two-way shape. `A_0.a("Name")` picks the setting, and then a bare `A_0.a()` decides between returning the current value and storing a new one from `A_0.f()`, `A_0.b()` or `A_0.d()`. SMTPServer, SMTPUser, SMTPPassword, POPServer and the rest all follow this shape. From the pattern, the bare `A_0.a()` is probably the "is this a query" test.

The InSitu branches break that shape. InSitu-Email, InSitu-MailServer, InSitu-Cert, InSitu-CertSubject and InSitu-CertPassword each run one statement, such as `inSituEmail = A_0.f();`, and never check for a query. They fall through to the final `return "";`. A caller who sets InSitu-Email to "as1@example.test" and then reads it back gets "". The read also runs the assignment. For a query, `A_0.f()` probably yields an empty or otherwise useless string, so the read likely wipes the value the caller just set. The next InSitu-File load then passes an empty email to `aos.r(...)`. That is a trap, not merely a missing convenience.

InSitu-File has a related gap. Setting it builds a fresh `ipe80ht`, pushes every stored piece of configuration into it, calls `aos.h(A_0.f())` with the path, and appends the parse log to `base.al`. The path is not kept anywhere. A query on InSitu-File is even worse than the others. It takes the same branch, builds a new `ipe80ht`, and calls `aos.h` with whatever `A_0.f()` returns on a query. That reloads or breaks the test information instead of reporting it.

There is also no way back. Once `aos` is set, the InSitu-Start branch's `aos == null` check never fires again. The only way to prepare a different test is to keep overwriting settings and hope nothing stale survives, for example a certificate subject that the new test does not set.

So the feature has three parts. Every InSitu string setting becomes readable like the SMTP settings. InSitu-File remembers and reports the path it loaded last, and a query no longer reloads anything. A new InSitu-Reset setting clears all stored InSitu values and drops the loaded test info. Users have to type that name, so the name belongs in the task.

For the string settings I follow the existing branches exactly: `if (A_0.a()) return "" + field; else field = A_0.f();`. Copying the `"" +` prefix is harmless for strings, and it keeps the branches looking like their neighbours.

InSitu-CertPassword becomes readable too. SMTPPassword already returns `p` on a query, so returning the InSitu password is consistent with how this class treats credentials it holds. Making only that one setting write-only would be a surprising special case.

InSitu-File needs a new private field, `inSituFile`, declared beside the other InSitu fields. It is assigned only after `aos.h(A_0.f())` returns. If loading throws, the remembered path does not claim a file that never loaded. On a query the branch returns `inSituFile` and touches nothing else: no new `ipe80ht` and no log append. Otherwise the set path stays as it is, including the log line with its existing "[AS2Sender, InSitu]" text, which I leave alone.

I considered putting the clearing logic inside `cv()`, since that override already resets `base.am`, `base.an` and `base.ao`. That would change what an existing reset does to InSitu state, and nobody asked for that. An explicit setting leaves current behaviour untouched. The clearing goes in a small private helper, `ResetInSitu`, placed after `LogRequest`. It empties the five configuration strings and `inSituFile`, and sets `aos` to null. `aos` is already assigned in this class when InSitu-File is set, so assigning null is legal here. Afterwards, InSitu-Start hits the existing guard and throws "InSituInfo is null." until a new file is loaded, which is the right signal.

For InSitu-Reset I treat query and set alike, as InSitu-Start already does: any use of the key clears the state and the branch returns "" through the common final return. A query that silently does nothing would be harder to explain than one that acts.

There are edge cases. Some objects the last test run configured through `ai()` remain: the from/to addresses, the certificates, and whatever `a(aos)` handed to the base class. Clearing the local `aos` field probably does not reach into those, and it should not. The reset is about InSitu configuration, not the component's mail or certificate settings, which the next test overwrites anyway. Settings other than the InSitu keys keep their current branches. Anything not matched still goes to `base.fi(A_0)`, so unknown keys behave as before.

Here are two concrete cases. First, the caller sets InSitu-MailServer to "mail.test" and later queries it. Today the query returns "" and probably leaves `inSituMailServer` empty. With the new lines the query returns "mail.test" and the field is unchanged. Second, the caller loads InSitu-File "C:\tests\case1.xml" and queries InSitu-File. Today that query builds a new `ipe80ht`, calls `aos.h` with the query's value and appends another parse log. With the new lines it returns "C:\tests\case1.xml" and does nothing else. After InSitu-Reset the same query returns "", and InSitu-Start throws the existing "InSituInfo is null." error.

Tests should pin down the following. Each of the five string keys round-trips, and a query does not change a later query's answer. InSitu-File returns the loaded path after a successful load and "" before any load. A query on InSitu-File leaves `base.al` unchanged, with no extra parse log appended. InSitu-Reset empties every InSitu setting, and InSitu-Start afterwards fails with the null-info error. A failed InSitu-File load keeps the previous remembered path.

@@ -21,6 +21,7 @@
 		private string inSituCert = "";
 		private string inSituCertPassword = "";
 		private string inSituCertSubject = "";
+		private string inSituFile = "";
 		public ipe80bt(Object A_0, Object A_1)
 			: base(new ipe80e8(), A_1)
 		{
@@ -71,6 +72,17 @@
 			ano.a(".log", aob);
 			ano.a(".log", "\r\n---END REQUEST---\r\n");
         }
+
+		private void ResetInSitu()
+		{
+			inSituEmail = "";
+			inSituMailServer = "";
+			inSituCert = "";
+			inSituCertPassword = "";
+			inSituCertSubject = "";
+			inSituFile = "";
+			aos = null;
+		}
 
 		public int apg = 110;
 		public string ape = "";
@@ -376,23 +388,62 @@
 			}
 			else if (A_0.a("InSitu-Email"))
 			{
-				inSituEmail = A_0.f();
+				if (A_0.a())
+				{
+					return "" + inSituEmail;
+				}
+				else
+				{
+					inSituEmail = A_0.f();
+				}
 			}
 			else if (A_0.a("InSitu-MailServer"))
 			{
-				inSituMailServer = A_0.f();
+				if (A_0.a())
+				{
+					return "" + inSituMailServer;
+				}
+				else
+				{
+					inSituMailServer = A_0.f();
+				}
 			}
 			else if (A_0.a("InSitu-Cert"))
 			{
-				inSituCert = A_0.f();
+				if (A_0.a())
+				{
+					return "" + inSituCert;
+				}
+				else
+				{
+					inSituCert = A_0.f();
+				}
 			}
 			else if (A_0.a("InSitu-CertSubject"))
 			{
-				inSituCertSubject = A_0.f();
+				if (A_0.a())
+				{
+					return "" + inSituCertSubject;
+				}
+				else
+				{
+					inSituCertSubject = A_0.f();
+				}
 			}
 			else if (A_0.a("InSitu-CertPassword"))
 			{
-				inSituCertPassword = A_0.f();
+				if (A_0.a())
+				{
+					return "" + inSituCertPassword;
+				}
+				else
+				{
+					inSituCertPassword = A_0.f();
+				}
+			}
+			else if (A_0.a("InSitu-File") && A_0.a())
+			{
+				return "" + inSituFile;
 			}
 			else if (A_0.a("InSitu-File"))
 			{
@@ -410,7 +461,12 @@
 				aos.g(inSituCertPassword);
                 aos.q(inSituCertSubject);
 				aos.h(A_0.f());
+				inSituFile = A_0.f();
                 base.al += "[AS2Sender, InSitu] -- InSitu log info from parsing test: \r\n" + aos.aza;
+			}
+			else if (A_0.a("InSitu-Reset"))
+			{
+				ResetInSitu();
 			}
 			else if (A_0.a("InSitu-Start"))
 			{
